A bundle config whose bytes are damaged can still be accepted as a good one. If the stored number of bundles, or of assets in a bundle, is negative, the config loads with that list empty. If the bundle count is too low, the config loads with bundles missing and the rest of the bytes ignored.

Loading should return null in these cases, as it already does for truncated bytes, so that nobody acts on a partial config. Code that reads these types directly should get an exception for a negative count. Intact configs, including ones with empty lists, must load as before, and the stored format must not change.

FromBytes promises a config, or null when the bytes are not one. It keeps that promise only for damage that makes a read throw, because the null result comes from catching an exception. Damage that still lets every read succeed passes straight through, and the caller receives an object that looks healthy. The list counts are where this happens most easily, since a single wrong integer decides how much of the stream is read at all.

The first cause is in how AssetBundleData reads its bundle list. The count comes from ReadInt32, and Math.Max(lCount, 0) is used for the capacity so that the List constructor does not throw on a negative number. The loop then runs while i is less than lCount, which for a negative count means never. The comment there describes this outcome as intended: nothing is read and the list stays empty. BundleInfos does the same with its assets, with the same Math.Max and the same loop. In both places an impossible count turns into a legitimate-looking empty list.

The second cause is in FromBytes itself. Once the read finishes it returns lData without asking whether the stream has been used up. A bundle count that is positive but too low therefore produces a config holding only the first few bundles, while the bytes of the others sit unread behind the reader's position.

This matters because of what the loader does with the result. ResourcesLoader walks m_AssetBundleInfos by its Count, and it also takes m_BundleVersion and m_RemovedBundles from the same object. With an emptied bundle list it finds nothing to update, yet the version and the removals still look valid. That is worse than a failed load, since a null can be noticed and an incomplete config probably cannot.

Take a config with two bundles whose count is damaged to -1. Today lCount is -1, the capacity becomes 0, the loop body never runs and ReadBinary returns normally, so FromBytes hands back a config with zero bundles. With the new behaviour the count is rejected with an InvalidDataException as soon as it is read, the existing catch turns that into null, and the caller sees the same answer it gets for truncated bytes.

Now let the same count be damaged to 1, in a stream of 300 bytes where the first bundle ends at byte 180. Today the loop runs once and a one-bundle config comes back. No check on the number alone can catch this, because 1 is a perfectly good count. Comparing the stream's position with its length can: 180 is not 300, so the result becomes null.

I want the count rule in one place, because both readers need it and the present pair shows how easily the same leniency gets repeated. A small internal method on AssetBundleData reads the integer, throws when it is negative and otherwise returns it; BundleInfos calls it too. It takes the name of the list so that the exception text says which count was wrong, which helps anyone who reads these types without going through FromBytes. With the sign settled there, Math.Max has no job left and the count can serve as the capacity directly.

A generic method that reads the whole list would remove more repetition, but it would have to call OptzSerializerClass with a type parameter, and whatever constraints that class puts on its argument would have to be matched. Sharing only the count avoids that dependency and leaves the item loops as they are. Simply dropping Math.Max and letting the List constructor throw would also reject negative counts, but by accident and with a message about capacity, and the next reader might well put the clamp back.

The end-of-stream check belongs in FromBytes and not in ReadBinary. FromBytes owns the MemoryStream and knows that the array is meant to hold exactly one config. ReadBinary may be handed a reader over a longer stream with other data behind the config, so leftover bytes mean nothing at that level. The check does rest on OptzSerializerClass reading back everything it writes for a value. That is what a matching pair should do, but it still has to be confirmed with a plain round trip.

Some boundaries need care. Zero stays a valid count, so a config without bundles and a bundle without assets both load as they do now, with an empty list. A count that is too high needs nothing new: the loop keeps asking for items until a read fails, which the catch already handles. If the asset count of the last bundle is negative, the count rule stops it even when no bytes follow, so the two checks do not cover for each other. The removed-bundle list is read by OptzSerializer, so its count is handled there and I leave it alone.

Two changes are noticeable from outside. FromBytes returns null for some byte arrays that used to give an object, including an otherwise good config with extra bytes after it. Anyone calling ReadBinary directly, or through OptzSerializerClass, gets an InvalidDataException for a negative bundle or asset count where an empty list came back before. Neither affects data these types wrote themselves, because the write side is untouched and a list never reports a negative count. The comments that describe the old leniency have to change as well, or they would contradict the code.

Tests should start from a config with two bundles and a few assets, written with OptzSerializerClass, and pin that it loads with every entry present. The same bytes with one extra byte at the end should give null, and so should versions with the bundle count overwritten by -1 and by 1, and with the last bundle's asset count overwritten by -1. A config with both lists empty should still load and not come back as null. One direct read with a negative count should expect InvalidDataException, so that the rule is held in place independently of the catch in FromBytes.

@@ -2,9 +2,10 @@
  * Holds the bundle config as three nested serializable types: AssetBundleData lists BundleInfos
  * entries, and each BundleInfos lists BundleData entries that wrap an RData. Each type writes its
  * fields in a fixed order in WriteBinary and reads them back in the same order in ReadBinary.
- * Lists are stored as an int count followed by that many items. The read and write orders must
- * change together, or every later field is read from the wrong bytes. FromBytes turns received
- * bytes into the whole tree.
+ * Lists are stored as an int count followed by that many items; for the bundle and asset lists a
+ * negative count is an error, never an empty list. The read and write orders must change together,
+ * or every later field is read from the wrong bytes. FromBytes turns received bytes into the whole
+ * tree, or into null when they cannot be read as one config from the first byte to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,53 @@
         public List<BundleInfos> m_AssetBundleInfos = new List<BundleInfos>();
         public List<string> m_RemovedBundles = new List<string>();
 
-        /// <summary>Reads a config written with OptzSerializerClass; null when the bytes are not one.</summary>
+        /// <summary>
+        /// Reads a config written with OptzSerializerClass; null when the bytes are not one. The array
+        /// must hold the config and nothing else: bytes left over after it also give null, because
+        /// they show that a list count was too low and the config is incomplete.
+        /// </summary>
         public static AssetBundleData FromBytes(byte[] aBytes)
         {
             try
             {
                 // Any failure while reading is caught below and turns into a null result, so
-                // callers must check for null. This covers truncated or foreign bytes, and a null
-                // array that makes the MemoryStream constructor throw.
+                // callers must check for null. This covers truncated or foreign bytes, a negative
+                // list count rejected by ReadListCount, and a null array that makes the
+                // MemoryStream constructor throw.
                 using (var lStream = new MemoryStream(aBytes))
                 using (var lReader = new BinaryReader(lStream))
                 {
                     AssetBundleData lData;
                     OptzSerializerClass<AssetBundleData>.Read(lReader, out lData);
-                    return lData;
+                    // A count that is too low makes no read fail; it only ends the reading early.
+                    // The unread rest of the stream is the one sign that items are missing.
+                    bool lReadToEnd = lStream.Position == lStream.Length;
+                    return lReadToEnd ? lData : null;
                 }
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the item count that stands before a list in the stream. Zero is a valid count and
+        /// gives an empty list. A negative count can only come from damaged or foreign bytes. It is
+        /// an error and not an empty list, because the items behind it would be lost or read as
+        /// whatever field comes next.
+        /// </summary>
+        /// <param name="aInput">The reader, placed at the count.</param>
+        /// <param name="aListName">The name of the list's field, for the exception text.</param>
+        /// <exception cref="InvalidDataException">The count is negative.</exception>
+        internal static int ReadListCount(BinaryReader aInput, string aListName)
+        {
+            int lCount = aInput.ReadInt32();
+            if (lCount < 0)
+            {
+                throw new InvalidDataException(string.Format("{0} has an invalid item count: {1}", aListName, lCount));
+            }
+            return lCount;
         }
 
         /// <summary>
@@ -63,11 +91,10 @@
             // The removed-bundle list comes before the bundle infos in the stream, although it is
             // declared after them; WriteBinary keeps the same order.
             OptzSerializer<List<string>, string>.Read(aInput, out m_RemovedBundles);
-            int lCount = aInput.ReadInt32();
-            // Math.Max keeps the capacity from going negative, which would make the List
-            // constructor throw; with a negative count the loop then reads nothing and the list
-            // stays empty.
-            m_AssetBundleInfos = new List<BundleInfos>(Math.Max(lCount, 0));
+            // ReadListCount throws on a negative count, so a damaged config cannot pass for one
+            // that holds no bundles.
+            int lCount = ReadListCount(aInput, "m_AssetBundleInfos");
+            m_AssetBundleInfos = new List<BundleInfos>(lCount);
             for (int i = 0; i < lCount; i++)
             {
                 BundleInfos lInfos;
@@ -159,8 +186,10 @@
             bool lValid;
             OptzSerializer<bool>.Read(aInput, out lValid);
             Valid = lValid;
-            int lCount = aInput.ReadInt32();
-            m_BundleData = new List<BundleData>(Math.Max(lCount, 0));
+            // The same rule as for the bundle list: a negative count throws, so a bundle cannot
+            // lose its assets unnoticed.
+            int lCount = AssetBundleData.ReadListCount(aInput, "m_BundleData");
+            m_BundleData = new List<BundleData>(lCount);
             for (int i = 0; i < lCount; i++)
             {
                 BundleData lData;
